Raw heightmap filters and subfilters always read the single nearest 16-bit sample. When a raw file is coarser than the terrain heightmap, several terrain points read the same sample and the next one jumps abruptly, so the imported height or mask comes out as flat terraces with hard steps. Users want an opt-in setting on the TerrainComposer component, `raw_interpolate`, that blends the surrounding samples so coarse raw files produce smooth slopes. It should respect flip, tiling, MultiTerrain and rotation as the nearest read does. Existing setups must keep reading exactly as they do now.

Today calc_raw_value maps a layer position to a pixel of the selected raw file and reads one sample. In each of the three mapping modes (MultiTerrain, Terrain and the area-relative fallback) the position is divided by raw.conversion_step, shifted by the tile offset, mirrored by the flip terms, divided by tile_x or tile_y and then passed straight through Mathf.Round. Rotation then turns that already rounded pixel, the result is cast into h_local_x and h_local_y, clamped to the file, and the two bytes at that pixel become raw.output_pos. The fractional part of the position is thrown away before anything else sees it.

That is the root of the stepping. With conversion_step.x of 4 the mapping yields 0, 0.25, 0.5, 0.75, 1, … for consecutive layer positions, and rounding collapses runs of these onto the same sample. A raw heightmap used as a filter or subfilter therefore produces plateaus the width of one raw sample with a jump between them. Because calc_subfilter_value feeds raw.output_pos through the curve list and on into strength, smooth or lerp mixing, and calc_filter_value probably does the same with filter.raw, the terraces survive all the way into the generated output.

The fix is bilinear sampling: keep the unrounded position, take the four samples around it and blend them by the fractional offsets. I want it opt-in, because the current nearest read is what every saved project has been tuned against, and a raw file used as a hard mask may depend on the crisp edges. The natural place for a per-raw switch would be raw_class, but that type lives outside this part of the program, so I put a public bool raw_interpolate on the partial terraincomposer_save itself, defaulting to false. Unity serialises it with the component, older saves simply load it as false, and it applies to every raw read, filter or subfilter, which is what a user asking for smooth raw imports expects.

In the mapping code I introduce a Vector2 raw_pos, initialised to Vector2.zero so it is definitely assigned as a whole, and each mode writes its unrounded expression into raw_pos instead of wrapping it in Mathf.Round. Immediately after the mode chain preplace_value.x and preplace_value.y become Mathf.Round(raw_pos.x) and Mathf.Round(raw_pos.y). That is the same expression rounded the same way, so the nearest path produces the same pixel as before and the MultiTerrain and Terrain example comments stay true.

Rotation needs care. The existing code rotates the rounded preplace_value about the file centre; I leave that line alone so the nearest pixel, and therefore h_local_x and h_local_y, are unchanged. When raw_interpolate is on I additionally rotate raw_pos with the same centre and angle, so the blend follows the rotated grid instead of blending an unrotated position. calc_rotation_pixel already returns a Vector2 that is assigned into preplace_value, so it probably keeps fractions; if it rounded internally, the interpolated read would degrade to nearest under rotation, which is still correct, just not smoother.

The interpolation branch goes after the clamping of h_local_x and h_local_y and before the byte offset is computed. Placing it there keeps the documented side effect intact: h_local_x and h_local_y still hold the clamped nearest pixel whichever path runs, so anything else that reads them sees what it sees today. The branch hands the file index and raw_pos to a new calc_raw_value_bilinear and returns.

That helper first returns without writing anything if the file's mode is neither Mac nor Windows, matching the nearest read, which only writes output_pos inside those two branches. It clamps the position to 0..resolution-1 on both axes, floors it to x0 and y0, takes x1 and y1 one further but pulls them back to x0 and y0 on the last column or row, and blends along x for both rows and then along y. Clamping the position before flooring is what makes out-of-range positions repeat the border sample, the same behaviour the nearest read gets from clamping h_local_x and h_local_y.

Reading a sample gets its own small function, read_raw_sample, which computes the byte offset the same way as the existing code (two bytes per sample, row by row), picks high byte first for Mac and low byte first otherwise, divides by 65535 and reports through its return value whether both bytes exist. I deliberately do not route the existing nearest read through it. The nearest read checks only p > bytes.Length-1 before touching p+1, and switching it to the stricter check would change which files trigger the error, something the task does not ask for.

The short-file diagnostic is currently inline: a long Debug.Log with both sizes, then prelayer.x and prelayer.counter_y pushed far out of range and generate cleared. The bilinear path needs exactly the same reaction, so I move those four statements unchanged into report_raw_file_too_small taking the file index, and the nearest path calls it where the inline block was. The message text, the sentinel values and the order stay identical; only raw.file_index[raw.raw_number] becomes the parameter. In the bilinear path the check is p+1 > bytes.Length-1 for each of the four samples, so an odd-length file that the nearest read would accept on its last sample is reported instead of reading past the array.

Two examples with the values pinned down. Terrain mode, conversion_step.x 4, tile_x 1, no flip or offset, local_x 11 and local_y 0 gives raw_pos (2.75, 0). Suppose the file's row 0 holds normalised samples 0.2 at column 2 and 0.6 at column 3. Today, and with raw_interpolate off, Round(2.75) is 3 and output_pos is 0.6. With it on, x0 is 2, x1 is 3, fx is 0.75, fy is 0, so output_pos is 0.2 + 0.75 × 0.4 = 0.5, and h_local_x is still 3.

Second, a 1024-wide file with raw_pos.x of 1023.4. The nearest read rounds to 1023 and reads the last column. The bilinear read clamps to 1023, so x0 is 1023, x1 would be 1024 and is pulled back to 1023, fx is 0 and the result is the border sample again. Negative positions behave symmetrically at column 0, so the edges look the same in both modes and only the interior becomes smooth.

Callers are untouched: calc_subfilter_value and the filter code still call calc_raw_value with the same arguments and read raw.output_pos afterwards. I only extend the comment at the RawHeightmap branch and the file header to say the value may be interpolated, and rewrite the calc_raw_value summary so it names the blended result, the nearest pixel left in h_local_x and h_local_y, and that output_pos is untouched whenever a needed sample lies past the byte data. The comment above the short-file branch still describes what happens, now via the helper.

A test should build a tiny raw file, for example 4 by 2 in Windows order, set conversion_step so a position lands at 2.75, and assert output_pos equals the nearest sample with raw_interpolate false and the lerped value with it true. It should also check that h_local_x is the same in both modes, that a position past the right edge returns the border sample, that a Mac file decodes high byte first in the blended path, and that a truncated file clears generate and sets prelayer.x to the sentinel when interpolating.

@@ -8,10 +8,18 @@
  * such as color, tree_color, h_local_x, filter_strength and the image and raw objects' output_pos,
  * which calc_subfilter_value reads right after each call. generate_filter renders a grayscale
  * filter preview, and set_image_terrain_mode points per-terrain images at a terrain before
- * sampling.
+ * sampling. Raw heightmaps are read at the nearest sample unless raw_interpolate is set, in which
+ * case the four samples around the position are blended.
  */
 using UnityEngine;
 public partial class terraincomposer_save : MonoBehaviour {
+
+/// <summary>
+/// When true, raw heightmap filters and subfilters blend the four raw samples around each position
+/// instead of reading the nearest one, which removes the steps that appear when a raw file is
+/// coarser than the terrain heightmap. Off by default, so existing setups read as before.
+/// </summary>
+public bool raw_interpolate=false;
 
 /// <summary>
 /// Returns nothing: the result lands in subfilter_value in strength mode or in filter_input in
@@ -80,7 +88,8 @@
 }
 
 else if (subfilter.type == condition_type_enum.RawHeightmap) {
-// calc_raw_value stores its result in raw.output_pos instead of returning it.
+// calc_raw_value stores its result in raw.output_pos instead of returning it, either the nearest
+// sample or, with raw_interpolate, a blend of the four surrounding samples.
 calc_raw_value(subfilter.raw,layer_x,layer_y);
 preplace_value=subfilter.raw.output_pos;
 }
@@ -218,8 +227,9 @@
 }
 
 /// <summary>
-/// Reads one 16-bit sample, normalised to 0..1, into raw.output_pos and leaves the clamped pixel in
-/// h_local_x and h_local_y. If the pixel lies past the byte data, output_pos is not written.
+/// Reads one 16-bit sample, normalised to 0..1, into raw.output_pos, or with raw_interpolate a
+/// bilinear blend of the four samples around the position, and leaves the clamped nearest pixel in
+/// h_local_x and h_local_y. If a needed sample lies past the byte data, output_pos is not written.
 /// </summary>
 public virtual void calc_raw_value (raw_class raw,float local_x,float local_y)
 {
@@ -240,6 +250,8 @@
 }
 
 Vector2 preplace_value;
+// Unrounded sample position, kept for interpolation between samples.
+Vector2 raw_pos=Vector2.zero;
 
 float h_flip_x=0;
 float h_flip_y=0;
@@ -266,25 +278,33 @@
 				// In MultiTerrain mode tile_start_x and tile_start_y shift the lookup to this terrain's
 				// tile within one shared file. Example: resolution 2048 over 4 tiles, tile_x 2, gives
 				// tile_start_x = 1024.
-				preplace_value.x = Mathf.Round (((local_x / raw.conversion_step.x + tile_start_x) * h_flip_direction_x - raw.tile_offset_x + h_flip_x) / raw.tile_x);
-				preplace_value.y = Mathf.Round (((local_y / raw.conversion_step.y + tile_start_y) * h_flip_direction_y - raw.tile_offset_y + h_flip_y) / raw.tile_y);
+				raw_pos.x = ((local_x / raw.conversion_step.x + tile_start_x) * h_flip_direction_x - raw.tile_offset_x + h_flip_x) / raw.tile_x;
+				raw_pos.y = ((local_y / raw.conversion_step.y + tile_start_y) * h_flip_direction_y - raw.tile_offset_y + h_flip_y) / raw.tile_y;
 				
 }
 else if (raw.raw_mode == image_mode_enum.Terrain) {
 
 // Example: local_x 100, conversion_step 0.5, no flip, offset 0, tile_x 1 gives pixel 200.
-preplace_value.x=Mathf.Round(((local_x/raw.conversion_step.x)*h_flip_direction_x-raw.tile_offset_x+h_flip_x)/raw.tile_x);
-preplace_value.y=Mathf.Round(((local_y/raw.conversion_step.y)*h_flip_direction_y-raw.tile_offset_y+h_flip_y)/raw.tile_y);
+raw_pos.x=((local_x/raw.conversion_step.x)*h_flip_direction_x-raw.tile_offset_x+h_flip_x)/raw.tile_x;
+raw_pos.y=((local_y/raw.conversion_step.y)*h_flip_direction_y-raw.tile_offset_y+h_flip_y)/raw.tile_y;
 }
 else {
 // Other modes measure from prelayer.prearea.area_old before the same scaling.
-preplace_value.x=Mathf.Round((((local_x-prelayer.prearea.area_old.x)/raw.conversion_step.x)*h_flip_direction_x-raw.tile_offset_x+h_flip_x)/raw.tile_x);
-preplace_value.y=Mathf.Round((((local_y-prelayer.prearea.area_old.y)/raw.conversion_step.y)*h_flip_direction_y-raw.tile_offset_y+h_flip_y)/raw.tile_y);
-}
-
-// Rotation turns the pixel about the file centre expressed in sample steps.
+raw_pos.x=(((local_x-prelayer.prearea.area_old.x)/raw.conversion_step.x)*h_flip_direction_x-raw.tile_offset_x+h_flip_x)/raw.tile_x;
+raw_pos.y=(((local_y-prelayer.prearea.area_old.y)/raw.conversion_step.y)*h_flip_direction_y-raw.tile_offset_y+h_flip_y)/raw.tile_y;
+}
+
+// Rounding gives the nearest sample; raw_pos keeps the fraction for interpolation.
+preplace_value.x=Mathf.Round(raw_pos.x);
+preplace_value.y=Mathf.Round(raw_pos.y);
+
+// Rotation turns the pixel about the file centre expressed in sample steps. With raw_interpolate
+// the unrounded position is turned the same way, so the blend follows the rotated grid.
 if (raw.rotation==true) {
 preplace_value=calc_rotation_pixel(preplace_value.x,preplace_value.y,raw_files[raw.file_index[raw.raw_number]].resolution.x/2/raw.conversion_step.x,raw_files[raw.file_index[raw.raw_number]].resolution.y/2/raw.conversion_step.y,raw.rotation_value);
+if (raw_interpolate) {
+raw_pos=calc_rotation_pixel(raw_pos.x,raw_pos.y,raw_files[raw.file_index[raw.raw_number]].resolution.x/2/raw.conversion_step.x,raw_files[raw.file_index[raw.raw_number]].resolution.y/2/raw.conversion_step.y,raw.rotation_value);
+}
 }
 h_local_x=(int)preplace_value.x;
 h_local_y=(int)preplace_value.y;
@@ -302,16 +322,20 @@
 if (h_local_x>raw_files[raw.file_index[raw.raw_number]].resolution.x-1) {
 h_local_x=(int)(raw_files[raw.file_index[raw.raw_number]].resolution.x-1);
 }
+// With raw_interpolate the four samples around the unrounded position are blended instead of
+// reading the nearest one; h_local_x and h_local_y still hold the nearest pixel.
+if (raw_interpolate) {
+calc_raw_value_bilinear(raw,raw.file_index[raw.raw_number],raw_pos);
+return;
+}
+
 // Two bytes per sample, row by row: pixel x 3, y 1 in a 1024-wide file starts at byte 2054.
 int p=(int)(h_local_y*raw_files[raw.file_index[raw.raw_number]].resolution.x*2+h_local_x*2);
 // On a short file it logs both sizes, moves prelayer.x and counter_y far out of range and clears
 // generate.
 if (p>raw_files[raw.file_index[raw.raw_number]].bytes.Length-1) {
 
-Debug.Log ("The Raw Heightmap file '"+raw_files[raw.file_index[raw.raw_number]].file+"' has a lower resolution than selected. Please check the File size. It should be X*Y*2 = "+raw_files[raw.file_index[raw.raw_number]].resolution.x+"*"+raw_files[raw.file_index[raw.raw_number]].resolution.y+"*2 = "+raw_files[raw.file_index[raw.raw_number]].resolution.x*raw_files[raw.file_index[raw.raw_number]].resolution.y*2+" Bytes ("+raw_files[raw.file_index[raw.raw_number]].resolution.x+"*"+raw_files[raw.file_index[raw.raw_number]].resolution.y+" resolution). But the File size is "+raw_files[raw.file_index[raw.raw_number]].bytes.Length+" Bytes ("+Mathf.Round(Mathf.Sqrt(raw_files[raw.file_index[raw.raw_number]].bytes.Length/2))+"x"+Mathf.Round(Mathf.Sqrt(raw_files[raw.file_index[raw.raw_number]].bytes.Length/2))+" resolution).");
-prelayer.x=999999999999;
-prelayer.counter_y=-99999999999;
-generate=false;
+report_raw_file_too_small(raw.file_index[raw.raw_number]);
 }
 else {
 
@@ -325,6 +349,89 @@
 }
 }
 }
+/// <summary>
+/// Blends the four samples around raw_pos, clamped to the file, into raw.output_pos. On the last
+/// row or column the missing neighbour repeats the border sample. Files whose mode is neither Mac
+/// nor Windows leave output_pos unchanged, as the nearest read does.
+/// </summary>
+public virtual void calc_raw_value_bilinear (raw_class raw,int file,Vector2 raw_pos)
+{
+if (raw_files[file].mode != raw_mode_enum.Mac && raw_files[file].mode != raw_mode_enum.Windows) {
+	return;
+}
+
+float max_x=raw_files[file].resolution.x-1;
+float max_y=raw_files[file].resolution.y-1;
+
+// Clamping first makes positions past an edge repeat the border sample, as in the nearest read.
+float pos_x=Mathf.Clamp(raw_pos.x,0,max_x);
+float pos_y=Mathf.Clamp(raw_pos.y,0,max_y);
+
+int x0=(int)Mathf.Floor(pos_x);
+int y0=(int)Mathf.Floor(pos_y);
+int x1=x0+1;
+int y1=y0+1;
+if (x1>max_x) {
+	x1=x0;
+}
+if (y1>max_y) {
+	y1=y0;
+}
+
+// Example: pos_x 2.75 blends columns 2 and 3 with weights 0.25 and 0.75.
+float fx=pos_x-x0;
+float fy=pos_y-y0;
+
+float s00=0;
+float s10=0;
+float s01=0;
+float s11=0;
+
+if (!read_raw_sample(file,x0,y0,out s00) || !read_raw_sample(file,x1,y0,out s10) || !read_raw_sample(file,x0,y1,out s01) || !read_raw_sample(file,x1,y1,out s11)) {
+report_raw_file_too_small(file);
+return;
+}
+
+// Each row is blended along x first, then the two rows along y.
+float bottom=Mathf.Lerp(s00,s10,fx);
+float top=Mathf.Lerp(s01,s11,fx);
+raw.output_pos=Mathf.Lerp(bottom,top,fy);
+}
+
+/// <summary>
+/// Reads the 16-bit sample at sample_x, sample_y of raw_files[file], normalised to 0..1. Mac files
+/// are read high byte first, all others low byte first. Returns false and leaves sample at 0 when
+/// either byte lies past the data.
+/// </summary>
+public virtual bool read_raw_sample (int file,int sample_x,int sample_y,out float sample)
+{
+sample=0;
+int p=(int)(sample_y*raw_files[file].resolution.x*2+sample_x*2);
+if (p<0 || p+1>raw_files[file].bytes.Length-1) {
+	return false;
+}
+
+if (raw_files[file].mode == raw_mode_enum.Mac) {
+	sample=(raw_files[file].bytes[p]*256f+raw_files[file].bytes[p+1])/65535f;
+}
+else {
+	sample=(raw_files[file].bytes[p]+raw_files[file].bytes[p+1]*256f)/65535f;
+}
+return true;
+}
+
+/// <summary>
+/// Logs the expected and actual size of a raw file that is too short, moves prelayer.x and
+/// counter_y far out of range and clears generate.
+/// </summary>
+public virtual void report_raw_file_too_small (int file)
+{
+Debug.Log ("The Raw Heightmap file '"+raw_files[file].file+"' has a lower resolution than selected. Please check the File size. It should be X*Y*2 = "+raw_files[file].resolution.x+"*"+raw_files[file].resolution.y+"*2 = "+raw_files[file].resolution.x*raw_files[file].resolution.y*2+" Bytes ("+raw_files[file].resolution.x+"*"+raw_files[file].resolution.y+" resolution). But the File size is "+raw_files[file].bytes.Length+" Bytes ("+Mathf.Round(Mathf.Sqrt(raw_files[file].bytes.Length/2))+"x"+Mathf.Round(Mathf.Sqrt(raw_files[file].bytes.Length/2))+" resolution).");
+prelayer.x=999999999999;
+prelayer.counter_y=-99999999999;
+generate=false;
+}
+
 /// <summary>
 /// Samples the first terrain's area on a grid of about 128 by 128 and writes each filter_value as a
 /// grey preview pixel. It replaces current_layer with a new heightmap layer and leaves it in place
